Images drawn by these helpers do not reliably land on the pixels they are meant to cover. Overlaying picks up the resolution stored in each image, so a base or overlay whose DPI differs from the result is enlarged or shrunk. Scaled images fade out along their borders. Fitting into a square can leave the longer side one pixel short, or lose a very thin image entirely. Every source should fill exactly its intended area in pixels, with solid edges, and no visible image should vanish. Method signatures must stay the same; small shifts in rendered output are expected.

The methods here all promise something in pixels: a width and height, a square with a margin, an overlay at x and y, an indicator inside computed bounds. The drawing calls underneath do not all keep that promise. I see three separate causes with the same symptom, an image that misses the area it was given, and I want to settle them together because they meet in the same few draw calls.

The first cause is resolution. Overlay draws the base with DrawImageUnscaled(image, 0, 0) and the overlay with DrawImage(overlayImage, x, y). Neither call names a size, and GDI+ then works from the physical size of the image, which is its pixel count divided by its stored DPI and multiplied by the DPI of the target. The result bitmap is created from a width and a height only, so it normally takes the screen's resolution, whatever the source carries.

Concretely, take a 100x100 base stored at 72 DPI and a result at 96 DPI. The present call draws it about 133 pixels wide and high, and since the result is only 100x100, roughly a quarter of each dimension is cut off at the right and bottom. An overlay of 48x48 at 192 DPI goes the other way and appears as 24x24. With the destination given as 100x100 and 48x48 pixels, both come out at those sizes regardless of the DPI.

OverlayIndicator has the same fault in a less obvious form. It passes image.Width and image.Height to DrawImageUnscaled, which looks as if it fixes the size, but that overload ignores the two values and behaves like the one without them. The ellipse is computed from the pixel size of the image, so when the DPI differs, the indicator sits in the right corner of a base drawn at the wrong scale.

The second cause is what happens at the border while scaling. The bicubic filter reads neighbours around each sample, and near the edge some of those lie outside the source. By default GDI+ treats them as transparent, so a solid 200x200 red square resized to 64x64 gets an outer ring that is partly see-through. Mirroring the source at its edges, WrapMode.TileFlipXY on an ImageAttributes, gives the filter real colour to read, and the ring stays solid.

Related to that is the pixel offset mode, which none of these methods sets. In the default mode an integer coordinate refers to the centre of a pixel, so a scaled image sits half a pixel off its rectangle. PixelOffsetMode.Half makes coordinates refer to pixel edges, which is how every rectangle in these methods is computed. Mirroring without the offset would only cure part of the edge problem, so I want both.

The third cause is the cast in ResizeContained. The scaled sides are (int)(image.Width * scale) and (int)(image.Height * scale), and scale is a float quotient. For a 41x41 image with length 64 and no margin, 64/41 rounds slightly down as a float, the product is just under 64, and the cast yields 63. Then x and y are (64 - 63) / 2, which is 0, and the last row and column stay empty. Rounding to nearest gives 64 and the square is filled.

The same cast can erase a picture. A 400x1 line fitted into 64 has a scale of 0.16, so its height becomes 0 and there is nothing to draw. I want a side to be at least one pixel whenever the scale is positive; here that gives a 64x1 line at y = 31. I restrict the minimum to a positive scale on purpose, because a margin that uses up the whole square yields a scale of zero, and that should go on producing an empty result rather than a stray dot.

Rounding also moves the shorter side in ordinary cases. A 300x200 image in 64 scales to about 42.67 pixels high, which is 42 today at y = 11 and becomes 43 at y = 10. That is nearer to the true proportions, and I accept the difference. Rounding only the longer side would keep the old height but would need a branch on orientation for no visible benefit.

For the resolution problem I could call SetResolution on the result so that it matches the base. That repairs the base but not an overlay with yet another DPI, and it changes the resolution of the bitmap handed back. Setting it on the sources would alter images the caller owns. Stating the destination in pixels avoids both. Since every draw needs the same source rectangle, unit and wrap mode, one private method for drawing a whole image is the natural place, and one more for creating the graphics keeps the offset mode from being forgotten in one of four methods.

The indicator's overlay rectangle is fractional, and the DrawImage overloads that take image attributes accept only an integer Rectangle or three corner points. I use the corner points, so the fractional bounds survive unrounded. A destination with no width or height is skipped before that call, because three points on one line do not describe an area and I would rather not depend on how GDI+ answers that. The interpolation mode stays a parameter, because two of the methods ask for High and two for HighQualityBicubic, and I have no reason to change that choice here.

One side effect needs naming. The offset mode applies to the whole graphics object, so in OverlayIndicator the filled ellipse moves by half a pixel too. I want that: the ellipse and the overlay inside it are computed from the same bounds, and giving them different modes would put the overlay off centre. Anyone comparing against stored renderings will see small changes along edges in all four drawing methods.

On the caller side, a toast list resizes an alert icon to a size in em units and passes the result straight on to be recoloured. It keeps compiling unchanged, since no public signature moves, and the icon keeps its dimensions. Its rim probably becomes a little firmer, because recolouring keeps alpha and the border no longer loses any during the resize. Code elsewhere that compensates for misdrawn overlays by adjusting DPI or size beforehand would have to be checked, though setting the DPI beforehand simply stops mattering.

Tests can stay small. One should overlay images whose resolution is set to 72 and 192 and check that the far corner pixels of each land where their pixel sizes say. One should resize a solid opaque square and expect opaque corners and edges. For the square fit, 41x41 into 64 should have its last row and column covered, 400x1 into 64 should leave one visible row, and a margin of half the length should still give a fully transparent bitmap.

@@ -3,7 +3,9 @@
  * fixed size, fit it centered inside a square with a margin, draw an overlay on top, draw an
  * overlay on a filled ellipse, or recolor every visible pixel to one flat color. Each method
  * allocates a fresh Bitmap, draws or writes into it, and returns it to the caller. The drawing
- * methods set high-quality compositing, interpolation and smoothing before they draw.
+ * methods share one high-quality graphics setup and one way of placing an image: sizes and
+ * positions always count pixels, so the resolution (DPI) stored in an image has no influence on
+ * how large it is drawn.
  */
 using System;
 using System.Drawing;
@@ -29,15 +31,11 @@
     public static Bitmap Resize(this Image image, int width, int height)
     {
         Bitmap returnImage = new Bitmap(width, height);
-        using (Graphics graphics = Graphics.FromImage(returnImage))
-        {
-            graphics.CompositingQuality = CompositingQuality.HighQuality;
-            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            graphics.SmoothingMode = SmoothingMode.HighQuality;
-
+        using (Graphics graphics = CreatePixelGraphics(returnImage, InterpolationMode.HighQualityBicubic))
+        {
             // Stretches the whole source into the target, so the aspect ratio is not kept; for
             // example, 200x100 resized to 64x64 is squashed horizontally.
-            graphics.DrawImage(image, 0, 0, width, height);
+            DrawWhole(graphics, image, new RectangleF(0, 0, width, height));
             return returnImage;
         }
     }
@@ -48,12 +46,8 @@
     public static Bitmap ResizeContained(this Image image, int length, int marginAll = 0)
     {
         Bitmap returnImage = new Bitmap(length, length);
-        using (Graphics graphics = Graphics.FromImage(returnImage))
-        {
-            graphics.CompositingQuality = CompositingQuality.HighQuality;
-            graphics.InterpolationMode = InterpolationMode.High;
-            graphics.SmoothingMode = SmoothingMode.HighQuality;
-
+        using (Graphics graphics = CreatePixelGraphics(returnImage, InterpolationMode.High))
+        {
             // Taking the smaller ratio makes the longer side fill the space left after subtracting
             // the margin on both sides. Example: 200x100, length 104, margin 2 leaves 100, so the
             // ratios are 0.5 and 1.0 and the scale is 0.5.
@@ -64,11 +58,11 @@
 
             // Continuing the example, the scaled size is 100x50, giving x = (104-100)/2 = 2 and y
             // = (104-50)/2 = 27, which centers the image.
-            int scaledWidth = (int)(image.Width * scale);
-            int scaledHeight = (int)(image.Height * scale);
+            int scaledWidth = ScaleSide(image.Width, scale);
+            int scaledHeight = ScaleSide(image.Height, scale);
             int x = (length - scaledWidth) / 2;
             int y = (length - scaledHeight) / 2;
-            graphics.DrawImage(image, new Rectangle(x, y, scaledWidth, scaledHeight));
+            DrawWhole(graphics, image, new RectangleF(x, y, scaledWidth, scaledHeight));
 
             return returnImage;
         }
@@ -82,15 +76,13 @@
         // The result takes the base image's size, so any part of the overlay beyond its edges is
         // clipped.
         Bitmap returnImage = new Bitmap(image.Width, image.Height);
-        using (Graphics graphics = Graphics.FromImage(returnImage))
-        {
-            graphics.CompositingQuality = CompositingQuality.HighQuality;
-            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            graphics.SmoothingMode = SmoothingMode.HighQuality;
-
-            // The base is drawn first so that the overlay lands on top of it.
-            graphics.DrawImageUnscaled(image, 0, 0);
-            graphics.DrawImage(overlayImage, x, y);
+        using (Graphics graphics = CreatePixelGraphics(returnImage, InterpolationMode.HighQualityBicubic))
+        {
+            // The base is drawn first so that the overlay lands on top of it. Both destinations
+            // are given in pixels; without a size, GDI+ would scale each image by the ratio of
+            // the result's DPI to its own.
+            DrawWhole(graphics, image, new RectangleF(0, 0, image.Width, image.Height));
+            DrawWhole(graphics, overlayImage, new RectangleF(x, y, overlayImage.Width, overlayImage.Height));
 
             return returnImage;
         }
@@ -102,12 +94,11 @@
     public static Bitmap OverlayIndicator(this Image image, Image overlayImage, Color? indicatorBackground = null, float indicatorSizeFactor = 0.6f)
     {
         Bitmap returnImage = new Bitmap(image.Width, image.Height);
-        using Graphics graphics = Graphics.FromImage(returnImage);
-        graphics.CompositingQuality = CompositingQuality.HighQuality;
-        graphics.InterpolationMode = InterpolationMode.High;
-        graphics.SmoothingMode = SmoothingMode.HighQuality;
-
-        graphics.DrawImageUnscaled(image, 0, 0, image.Width, image.Height);
+        using Graphics graphics = CreatePixelGraphics(returnImage, InterpolationMode.High);
+
+        // The base fills the result pixel for pixel, so the indicator bounds below, which are
+        // computed from its pixel size, match what is drawn.
+        DrawWhole(graphics, image, new RectangleF(0, 0, image.Width, image.Height));
 
         // The ellipse bounds cover indicatorSizeFactor of each dimension, pushed toward the
         // bottom-right and then shifted 3 pixels up and left. For 100x100 at 0.6, x = y = 40-3 =
@@ -123,7 +114,7 @@
         graphics.FillEllipse(brush, indicatorBounds);
         // The overlay fills 80% of the ellipse bounds, inset 10% on each side; for 60-wide bounds
         // at 37, that is 48x48 at 43,43.
-        graphics.DrawImage(overlayImage, new RectangleF(
+        DrawWhole(graphics, overlayImage, new RectangleF(
             indicatorBounds.X + (indicatorBounds.Width * (1f - 0.8f) / 2),
             indicatorBounds.Y + (indicatorBounds.Height * (1f - 0.8f) / 2),
             indicatorBounds.Width * 0.8f,
@@ -188,4 +179,71 @@
         resultBitmap.UnlockBits(resultData);
         return resultBitmap;
     }
+
+    /// <summary>
+    /// Creates the graphics for a result bitmap, set up so that coordinates match pixel edges.
+    /// </summary>
+    private static Graphics CreatePixelGraphics(Bitmap target, InterpolationMode interpolationMode)
+    {
+        Graphics graphics = Graphics.FromImage(target);
+        graphics.CompositingQuality = CompositingQuality.HighQuality;
+        graphics.InterpolationMode = interpolationMode;
+        graphics.SmoothingMode = SmoothingMode.HighQuality;
+
+        // By default an integer coordinate is the center of a pixel, which puts scaled images half
+        // a pixel off their rectangle. With the half offset it is the pixel's edge, so a rectangle
+        // from 0 to 64 covers exactly the pixels 0 to 63.
+        graphics.PixelOffsetMode = PixelOffsetMode.Half;
+        return graphics;
+    }
+
+    /// <summary>
+    /// Draws the whole image into the destination, which is measured in pixels.
+    /// </summary>
+    private static void DrawWhole(Graphics graphics, Image image, RectangleF destination)
+    {
+        // A destination without any area covers no pixels, and its corners would not span a shape
+        // that GDI+ can map the image onto.
+        if (destination.Width == 0 || destination.Height == 0)
+        {
+            return;
+        }
+
+        // Only the overload with corner points takes both fractional bounds and image attributes.
+        // It expects the upper-left, upper-right and lower-left corner, in that order.
+        PointF[] corners =
+        {
+            new PointF(destination.Left, destination.Top),
+            new PointF(destination.Right, destination.Top),
+            new PointF(destination.Left, destination.Bottom)
+        };
+
+        // The interpolation also reads samples beyond the border of the source. Mirroring the
+        // image there keeps the edges solid; otherwise those samples are transparent and the
+        // edges fade out.
+        using System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes();
+        attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+        RectangleF source = new RectangleF(0, 0, image.Width, image.Height);
+        graphics.DrawImage(image, corners, source, GraphicsUnit.Pixel, attributes);
+    }
+
+    /// <summary>
+    /// Scales one side of an image to whole pixels without letting a visible side disappear.
+    /// </summary>
+    private static int ScaleSide(int side, float scale)
+    {
+        // Rounds instead of truncating, because the product can fall just below the intended
+        // length; for example, 41 * (64f / 41) is slightly less than 64.
+        int scaledSide = (int)Math.Round(side * scale);
+
+        // Very thin images would round to nothing, so they keep one pixel. A scale of zero means
+        // that the margin leaves no space, and then nothing is to be drawn.
+        if (scaledSide == 0 && scale > 0)
+        {
+            return 1;
+        }
+
+        return scaledSide;
+    }
 }
